A weekly recording plan whose start and end mean the same time but are written differently, such as "19:00" and "19:00:00", passes validation today. The window calculation then treats the two times as equal and never opens a window for it. The user gets no error, and the plan silently never records. Validation should reject such a plan with the existing "Başlangıç ve bitiş aynı olamaz." message, so that a plan it accepts is judged the same way the window calculation judges it. All other checks, messages and window results should stay as they are.

The file has two places that decide whether a plan's start and end are the same time, and they decide differently. `AktifPencere` parses both times with `WeeklySchedule.SaatCoz` and returns null when the parsed values are equal (`a == b`). `Dogrula` also parses both to make sure they are readable, but then compares the raw strings with `p.Baslangic == p.Bitis`. The comment in `Dogrula` already admits the gap: "19:00" and "19:00:00" pass validation, yet `AktifPencere` still returns no window for that plan.

In practice this means the user can save a plan that looks valid, with days chosen, a source chosen and readable times, and it never opens a recording window. There is no error message to explain why. The validator exists so that this kind of mistake is caught while the plan is being edited. Letting a plan through that the window logic will always ignore is a bug in the validator, not in the window calculation.

I want both methods to read the times through one path so they cannot drift apart again. I will add a small private helper, `Saatler`, that parses both strings and returns the pair as a nullable `(TimeSpan Bas, TimeSpan Bit)`, or null if either string cannot be read. `SaatCoz` probably returns a nullable `TimeSpan`, since the existing code adds its result to a `DateTime` and compares the results with `>` and `==`. `AktifPencere` will test `Saatler(p) is not { } s || s.Bas == s.Bit` and then deconstruct `s` into `a` and `b`, so the rest of the window loop keeps using the same names. `Dogrula` will use the helper for the "Saat anlaşılamadı" check and then compare `s.Bas == s.Bit` for the equality check.

Another option is to keep the raw check in `Dogrula` and add a second parsed comparison after it. That would leave two equality checks in the validator and still leave two separate parse sites in the file, which is how the two methods drifted apart in the first place. A further option is to loosen `AktifPencere` so it accepts plans whose parsed times are equal. That makes no sense, because a window with zero length is not a window. A plan written "19:00"/"19:00:00" would then need to be read as either nothing or a full day, and the code has no way of knowing which the user meant. Rejecting the plan at validation is the honest outcome, and the message "Başlangıç ve bitiş aynı olamaz." already describes it exactly.

The order of checks in `Dogrula` and every message text stay the same. The name check, the day check, the unreadable-time check, the equality check and the source check still run in that order. The only change in outcome is that a plan whose times are equal after parsing, but not identical as text, now gets the equality message instead of null. Plans whose strings were already identical get the same message as before. Plans with differing parsed times still pass. For the window calculation nothing changes: the same values are parsed and compared, and the loop over today and yesterday, the overnight rollover and the start-inclusive, end-exclusive bounds are all untouched.

Two examples show the difference. Take a plan with `Baslangic` "19:00", `Bitis` "19:00:00", Monday selected, the source "program" and a valid name. Today `Dogrula` returns null and `AktifPencere` returns null at any moment, so the plan is saved and never records. After the fix `Dogrula` returns "Başlangıç ve bitiş aynı olamaz.", and `AktifPencere` still returns null. Now take "19:00" and "08:00" on Monday. Both today and after the fix `Dogrula` returns null, and `AktifPencere` at Tuesday 07:30 returns Monday 19:00 to Tuesday 08:00.

Plans already stored with such times are probably still loaded, because `Oku` only deserializes and does not validate. They keep behaving as they do now and open no window. They will only be rejected once they are edited and validated again, which I think is correct. Rewriting saved data on load would change what is on disk without the user asking, and the stored format must stay as it is anyway.

The comments that describe the old gap need fixing. The one in `Dogrula` that says raw text is compared, and that "19:00"/"19:00:00" pass, becomes false and has to say that the parsed values are compared, as in `AktifPencere`. The comment in `AktifPencere` about parsed comparison stays true. I will also extend the class summary so it says that validation and the window calculation read the times the same way.

Tests should cover these cases. "19:00" against "19:00:00" is rejected with the equality message. Identical strings are still rejected with the same message. An unreadable time still gets "Saat anlaşılamadı (ör. 19:00 ya da 19:00:00).", and it is checked before the equality test. A plan with differing times, such as "19:00"–"08:00", still validates. For `AktifPencere`, the existing overnight cases should give the same windows as before, to show that routing the parse through the helper changes nothing there.

@@ -6,7 +6,8 @@
 namespace LanviTec.App.Core.Playout;
 
 /// <summary>Haftalık kayıt planları: açık pencere hesabı, doğrulama ve belgenin dosyaya okunup yazılması.
-/// Belge okunamazsa boş belge döner; geçersiz saatli plan hiçbir pencere döndürmez.</summary>
+/// Belge okunamazsa boş belge döner; geçersiz saatli plan hiçbir pencere döndürmez.
+/// Doğrulama ve pencere hesabı saatleri aynı yoldan çözüp karşılaştırır; biri eşit saydığını öbürü de eşit sayar.</summary>
 public static class RecordingPlan
 {
     public const string DosyaAdi = "kayit-plani.json";
@@ -16,13 +17,19 @@
     /// <summary>DayOfWeek (Pazar=0) → planın ISO 1=Pzt…7=Pzr.</summary>
     static int IsoGun(DateTime d) => d.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)d.DayOfWeek;
 
+    /// <summary>Planın başlangıç ve bitiş saatlerini çözer: ikisi de anlaşılırsa çözülmüş değerler, biri anlaşılmazsa null.
+    /// AktifPencere ve Dogrula saatleri yalnızca buradan okur ki aynı karara varsınlar.</summary>
+    static (TimeSpan Bas, TimeSpan Bit)? Saatler(KayitPlani p) =>
+        WeeklySchedule.SaatCoz(p.Baslangic) is { } a && WeeklySchedule.SaatCoz(p.Bitis) is { } b ? (a, b) : null;
+
     /// <summary>Plan açıksa ve simdi bugünün ya da dünün başlattığı bir pencerenin içindeyse o pencere; değilse null.
     /// Bitiş başlangıçtan önceyse pencere ertesi güne taşar.</summary>
     public static (DateTime Baslangic, DateTime Bitis)? AktifPencere(KayitPlani p, DateTime simdi)
     {
         // The two times are compared as parsed values, so equal times written differently also
         // give no window.
-        if (!p.Acik || WeeklySchedule.SaatCoz(p.Baslangic) is not { } a || WeeklySchedule.SaatCoz(p.Bitis) is not { } b || a == b) return null;
+        if (!p.Acik || Saatler(p) is not { } s || s.Bas == s.Bit) return null;
+        var (a, b) = s;
         // Both today and yesterday are checked, because a window that passes midnight was started
         // by the previous day's plan and is still open this morning.
         foreach (var g in new[] { 0, 1 })
@@ -49,11 +56,11 @@
             return "Ad 1-60 karakter olmalı, dosya adında kullanılamayan karakter içermemeli.";
         if (p.Gunler is not { Count: > 0 } || p.Gunler.Any(g => g is < 1 or > 7))
             return "En az bir gün seçin.";
-        if (WeeklySchedule.SaatCoz(p.Baslangic) is null || WeeklySchedule.SaatCoz(p.Bitis) is null)
+        if (Saatler(p) is not { } s)
             return "Saat anlaşılamadı (ör. 19:00 ya da 19:00:00).";
-        // This compares the raw text, so "19:00" and "19:00:00" pass here; AktifPencere still
-        // returns no window for that plan.
-        if (p.Baslangic == p.Bitis)
+        // The parsed values are compared, as in AktifPencere, so "19:00" and "19:00:00" are also
+        // rejected: such a plan would otherwise pass here yet never open a window.
+        if (s.Bas == s.Bit)
             return "Başlangıç ve bitiş aynı olamaz.";
         if (p.Kaynak is not ("program" or "temiz"))
             return "Kaynak geçersiz.";
